Clearing the final stage leads nowhere. Next_Level_Function always bumps the saved level number and reloads the game scene. After the last stage, Awake finds no matching level, so the player gets a scene with no stage and no car. The same happens for any saved level number outside the handled range.

Awake also repeats the same setup fifteen times, differing only in the welcome text. That makes adding or fixing a stage error-prone.

Wanted outcome:
- Clearing the last stage still pays and unlocks as now, keeps progress on that stage, tells the player every stage is done, and returns to the home scene.
- A saved level past the last stage plays the last stage, and a negative one plays the first.
- Level setup works from one place.

Awake reads "LevelNumber" from PlayerPrefs and runs it through an if/else-if chain with one branch per level, 0 to 14. Each branch does the same three things: it sets infoText to a level-specific welcome string, activates Levels[level_Id], and instantiates Cars[SetCar] at CarInstPoints[level_Id]. Only the string differs. The branch for level 0 also prints "Before" and "After" around its work. The existing comment admits that a number outside 0–14 matches no branch, so nothing is activated and no car is spawned.

Next_Level_Function is where that case gets created. It writes "locked" plus the saved level number, pays 175 below level 9 and 300 from 9 on, then writes LevelNumber + 1 and reloads scene 1 unconditionally. Finishing level 14 therefore stores 15 and reloads the game scene. Awake matches nothing, and the player sits on an information panel with no stage and no car. Pressing Lets_Go then tries to switch cameras with no player on the field. Restart_Function reloads the same broken scene, so only Home_Function gets the player out. From then on every visit to the game scene is empty until something else resets LevelNumber.

The root of both problems is the same: the set of stages lives implicitly in fifteen branch conditions, not as data. Nothing can ask "which level is the last one". So the first thing I want is the welcome texts as a static readonly string array indexed by level number, copied character for character from the current branches, typos included. These strings are what players see today, and the tests compare against them, for example a level-4 run expecting text starting with "Welcome to the new stage". The array length becomes the definition of how many stages exist. That is exactly the 0–14 range the chain handles now, so nothing shifts for valid saves.

I considered deriving the stage count from the shortest of Levels, CarInstPoints and the text table instead. It sounds more flexible, but it makes the "last level" depend on how many objects happen to be wired in the Inspector or in a test harness. A harness that wires only a handful of levels would suddenly treat its highest one as the finale and send Next_Level_Function home. Tying it to the text table keeps today's contract: the doc on Levels already says the arrays must be long enough. I only reword that doc so it says the arrays need an entry for every level that has a welcome text.

With the table in place, Awake collapses to a single path. It reads LevelNumber and clamps it with Mathf.Clamp into 0..Length-1. Then it sets infoText from the table, activates the level, and instantiates the car with the same Instantiate call and the same position and rotation source as before. The comment about Player holding the clone carries over. The clamp is a deliberate behaviour change for out-of-range saves. A stored 15 or higher now plays stage 14 instead of an empty scene, and a negative value plays stage 0. I keep the clamped value only in level_Id and do not write it back to PlayerPrefs in Awake, so merely opening the scene changes no saved data. The "Before"/"After" prints go away with the branch they lived in; they are debug noise with no caller.

For a valid save nothing observable changes. With LevelNumber 4 and SetCar 0, the old chain sets the "Welcome to the new stage of the game.…" text, activates Levels[4] and spawns Cars[0] at CarInstPoints[4] with its rotation. The new path indexes the table at 4 and does the same three steps in the same order. With LevelNumber 15 the old code leaves infoText at whatever the scene had, activates nothing, and leaves Player at its Inspector value. The new code shows the level-14 text, activates Levels[14] and spawns the car at CarInstPoints[14].

A small private property tells whether level_Id is the last entry of the table. Both the clear panel and Next_Level_Function need that answer, and it should be computed in one place.

Next_Level_Function changes in two ways. First, it uses level_Id, the level Awake actually set up, for the "locked" key and the reward tier, rather than re-reading PlayerPrefs. For any in-range save the two are identical, because nothing else in the scene writes LevelNumber before this method does. For a clamped save, though, re-reading PlayerPrefs would pay and unlock "level 15" when the player really finished 14. Second, it branches on the last-level check. Any other level keeps the old tail: write level_Id + 1 and load scene 1. The last level writes level_Id back to LevelNumber and loads scene 0. That keeps progress on the final stage (and repairs a stale 15 if one was stored) and gets the player out of the game scene. The reward and the "locked" write happen before the branch, so finishing 14 still adds 300 and stores locked14 = 2. Time.timeScale = 1f and the loading panel stay after the branch, as they are now, so both routes reset time the same way.

Going home after the final stage rather than wrapping to stage 0 is my choice because it is the least surprising. Wrapping would silently restart the campaign and offer another 175 or 300 per stage from the start. Staying on the last stage and reloading scene 1 would make the "next level" button a disguised restart. Home already exists as a destination, and Home_Function uses the same LoadLevelAsync call with scene 0.

Audio is worth a check here. Home_Function unpauses AudioListener before loading. The final-stage path in Next_Level_Function does not, and it does not need to: CallClear opens the clear panel and slows time but never sets AudioListener.pause. So the clear panel is reached with audio still running, exactly as on the existing scene-1 route.

The player also deserves to learn that this was the finale. The button they press is still the one that says next level. Clear_Function already fills TotalCashtext with "Total cash in your account is " plus the cash. On the last level only, I append a short line saying every stage has been cleared. Every other level keeps the text unchanged, so a clear on an ordinary level still reads exactly "Total cash in your account is 900" when the cash is 900. I prefer this to a new Inspector reference, like a separate label or a handle to the next button. An unassigned new field would throw in every scene and harness that builds the component without it.

One edge case differs from today. If Next_Level_Function runs twice in one scene, say from a double click before the load completes, the old code re-read the already incremented number. It then unlocked and advanced one level further. The new code reuses level_Id, so a second call repeats the same unlock and writes the same next number. It still pays twice, just as before, which I leave alone since the task is about progression, not rewards. The file's header comment also describes Awake as showing "that level", so I extend it to mention the welcome text and the fallback for a saved level past the last stage.

Tests should pin down several things. A level-4 run should keep the same text, rotation and spawn. Saved LevelNumber 15 should show Levels[14] with the level-14 welcome text and spawn a player. Next_Level_Function on level 14 should leave LevelNumber at 14, add 300 and load scene 0. Level 13 should still move to 14 and reload scene 1. The clear text on level 14 should carry the extra line, and on other levels it should not.

@@ -1,6 +1,7 @@
 /*
  * Runs one level of the car stunt game. Awake reads the saved level and car indices from
- * PlayerPrefs, shows that level and spawns the chosen car at its spawn point. Lets_Go starts the
+ * PlayerPrefs, shows that level with its welcome text and spawns the chosen car at its spawn
+ * point; a saved level past the last stage plays the last stage. Lets_Go starts the
  * countdown and switches to the driving camera. CollisionDetector and Finish then call
  * Failed_Function or Clear_Function, which after a delay open the failed or clear panel and slow
  * time almost to a stop. From the failed panel, ShowAd plays a rewarded video, and its result,
@@ -19,8 +20,9 @@
     [SerializeField]
     public string UnityAdId;
     /// <summary>
-    /// Levels and CarInstPoints are indexed by level number, and Cars by the saved "SetCar" value.
-    /// Each array must be long enough for the values stored in PlayerPrefs.
+    /// Levels and CarInstPoints are indexed by level number like LevelMessages, and Cars by the
+    /// saved "SetCar" value. Levels and CarInstPoints need an entry for every level that has a
+    /// welcome text, and Cars one for every value stored under "SetCar".
     /// </summary>
     public GameObject[] Levels;
     public GameObject[] CarInstPoints;
@@ -48,110 +50,52 @@
     /// </summary>
     public float totalTime;
     bool timeStart;
+
+    /// <summary>
+    /// Welcome text for each level, shown on the information panel until Lets_Go. Indexed by level
+    /// number; its length is the number of stages in the game, so the last entry is the last stage.
+    /// </summary>
+    static readonly string[] LevelMessages =
+    {
+        "Welcome to the most trilling and exciting car stunts game.\n\nBalance the car on wheels and reach the finishing line within time.\n\nBest of Luck",
+        "This is the new stage of the game.\n\nGet yourself use to of it.\n\nBest of Luck.",
+        "Welcome to another stage of the game.\n\nBecareful, stage is a bit difficult than last one.\n\nBest of Luck.",
+        "Welcome back!\n\nAnother thrilling stage is there for you to compplete.\n\nBest of Luck.",
+        "Welcome to the new stage of the game.\n\nBecareful, stage is a bit difficult than previous one.\n\nBest of Luck.",
+        "Here we go. The new stage of the game is waiting for you.\n\nBecareful, things are getting tough.\n\nBest of Luck.",
+        "Lets start playing new stage of the game.\n\nBecareful, don't lose your mind, stage is a bit difficult than last one.\n\nBest of Luck.",
+        "Brace yourself for the new stage of the game.\n\nBecareful, different kind of challenges are waiting for you.\n\nBest of Luck.",
+        "Take a challenge to complete this stage.\n\nBecareful, everything is new.\n\nDon't lose your calmness.\n\nBest of Luck.",
+        "Another new challenge is waiting for you.\n\nBecareful, take the challenge and complete it.\n\nBest of Luck.",
+        "You are experience driver now.\n\nThings are getting difficult with new hurdles, becareful.\n\nBest of Luck.",
+        "Its a new day and new challenge.\n\nYour challenge if you want to take it.\n\nBest of Luck.",
+        "You are now master at driving.\n\nBecareful, tough things are you to distract.\n\nDon't lose your mind.\n\nBest of Luck.",
+        "Here you go. You have done alot of hardwork.\n\nBecareful, this challenge is toughest so far.\n\nBest of Luck.",
+        "You are about to take the challenge of toughest stage.\n\nYour challenge if you want to accept it.\n\nBest of Luck."
+    };
+
+    /// <summary>
+    /// True when the level set up by Awake is the last stage of the game.
+    /// </summary>
+    bool IsLastLevel
+    {
+        get { return level_Id == LevelMessages.Length - 1; }
+    }
     
     private void Awake()
     {
         // Raises the LoadAdCallDB flag on every scene load.
         PlayerPrefs.SetInt("LoadAdCallDB", 1);
         timeStart = false;
-        // GetInt returns 0 for a key never saved, so a first run starts at level 0. Each branch
-        // below does the same work apart from the welcome text. A level number outside 0–14
-        // matches none, so no level is shown and no car is spawned.
-        level_Id = PlayerPrefs.GetInt("LevelNumber");
-        if (level_Id == 0)
-        {
-            infoText.text = "Welcome to the most trilling and exciting car stunts game.\n\nBalance the car on wheels and reach the finishing line within time.\n\nBest of Luck";
-            print("Before");
-            Levels[level_Id].SetActive(true);
-            // The car is spawned at the level's instance point with that point's rotation. Player
-            // holds the clone, not the prefab.
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-            print("After");
-        }
-        else if (level_Id == 1)
-        {
-            infoText.text = "This is the new stage of the game.\n\nGet yourself use to of it.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 2)
-        {
-            infoText.text = "Welcome to another stage of the game.\n\nBecareful, stage is a bit difficult than last one.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 3)
-        {
-            infoText.text = "Welcome back!\n\nAnother thrilling stage is there for you to compplete.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 4)
-        {
-            infoText.text = "Welcome to the new stage of the game.\n\nBecareful, stage is a bit difficult than previous one.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 5)
-        {
-            infoText.text = "Here we go. The new stage of the game is waiting for you.\n\nBecareful, things are getting tough.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 6)
-        {
-            infoText.text = "Lets start playing new stage of the game.\n\nBecareful, don't lose your mind, stage is a bit difficult than last one.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 7)
-        {
-            infoText.text = "Brace yourself for the new stage of the game.\n\nBecareful, different kind of challenges are waiting for you.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 8)
-        {
-            infoText.text = "Take a challenge to complete this stage.\n\nBecareful, everything is new.\n\nDon't lose your calmness.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 9)
-        {
-            infoText.text = "Another new challenge is waiting for you.\n\nBecareful, take the challenge and complete it.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 10)
-        {
-            infoText.text = "You are experience driver now.\n\nThings are getting difficult with new hurdles, becareful.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 11)
-        {
-            infoText.text = "Its a new day and new challenge.\n\nYour challenge if you want to take it.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 12)
-        {
-            infoText.text = "You are now master at driving.\n\nBecareful, tough things are you to distract.\n\nDon't lose your mind.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 13)
-        {
-            infoText.text = "Here you go. You have done alot of hardwork.\n\nBecareful, this challenge is toughest so far.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
-        else if (level_Id == 14)
-        {
-            infoText.text = "You are about to take the challenge of toughest stage.\n\nYour challenge if you want to accept it.\n\nBest of Luck.";
-            Levels[level_Id].SetActive(true);
-            Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
-        }
+        // GetInt returns 0 for a key never saved, so a first run starts at level 0. A saved number
+        // past the last stage plays the last stage and a negative one plays level 0, so a level
+        // is always shown. The clamped number is kept only in level_Id; nothing is saved here.
+        level_Id = Mathf.Clamp(PlayerPrefs.GetInt("LevelNumber"), 0, LevelMessages.Length - 1);
+        infoText.text = LevelMessages[level_Id];
+        Levels[level_Id].SetActive(true);
+        // The car is spawned at the level's instance point with that point's rotation. Player
+        // holds the clone, not the prefab.
+        Player = Instantiate(Cars[PlayerPrefs.GetInt("SetCar")], CarInstPoints[level_Id].transform.position, CarInstPoints[level_Id].transform.rotation);
     }
 
     void Start()
@@ -187,6 +131,11 @@
         ControllsPanel.GetComponent<CanvasGroup>().alpha = 0;
         ControllsPanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
         TotalCashtext.text = "Total cash in your account is " + PlayerPrefs.GetInt("Cash").ToString();
+        // Only the last stage tells the player the game is done; its next button leads home.
+        if (IsLastLevel)
+        {
+            TotalCashtext.text += "\n\nYou have cleared every stage of the game.";
+        }
     }
 
     public void Restart_Function()
@@ -217,18 +166,15 @@
     {
         // Stores 2 under "locked" plus the finished level's number, e.g. "locked3". Levels 0–8 pay
         // 175 cash and level 9 and above pay 300, so finishing level 8 adds 175 and level 9 adds
-        // 300. The level number is then incremented and scene 1 reloaded, so Awake sets up the
-        // next level.
-        PlayerPrefs.SetInt("locked" + PlayerPrefs.GetInt("LevelNumber"), 2);
-        if (PlayerPrefs.GetInt("LevelNumber") < 9)
+        // 300. The finished level is the one Awake set up, so a saved number past the last stage
+        // is paid and unlocked as the last stage.
+        PlayerPrefs.SetInt("locked" + level_Id, 2);
+        if (level_Id < 9)
         {
             PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 175);
             print(" " + PlayerPrefs.GetInt("Cash"));
             cashText.text = PlayerPrefs.GetInt("Cash").ToString();
         }
-
-
-
         else
         {
             PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 300);
@@ -237,8 +183,19 @@
 
         print(PlayerPrefs.GetInt("Cash"));
 
-        PlayerPrefs.SetInt("LevelNumber", PlayerPrefs.GetInt("LevelNumber") + 1);
-        Application.LoadLevelAsync(1);
+        // After any stage but the last, the level number is incremented and scene 1 reloaded, so
+        // Awake sets up the next level. After the last stage the number stays on it and the home
+        // scene loads, as there is no next stage to show.
+        if (IsLastLevel)
+        {
+            PlayerPrefs.SetInt("LevelNumber", level_Id);
+            Application.LoadLevelAsync(0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("LevelNumber", level_Id + 1);
+            Application.LoadLevelAsync(1);
+        }
         Time.timeScale = 1f;
         LoadingPanel.SetActive(true);
     }
